The event bonus icons, full and mini, stay blank until every requested type's asset has arrived. One slow asset holds back icons that could already be shown, and one that never arrives leaves the spot empty for good. Start the rotation with whatever is ready, and let each remaining icon join at the start of a later lap, still in enum order. Full icons should show the rate given when the display starts, even if they join late. Waiting must never block a frame, and a display with nothing requested should still end at once.

Both coroutines work in two stages. The first walks the enum below `EventBonusType.Max`, and for each requested type it sits in an inner `while(true)` that asks `EventBonusGetter` for the asset, breaks when one comes back and otherwise yields a frame. Only when that walk is finished does the rotation over `bonusAnimeDic` begin. The wait is therefore per type and strictly sequential, and the display depends on the slowest asset of the set.

Take a request for types 1 and 3, with 3 available immediately and 1 available only after 30 frames. Under the present lines the walk reaches 1 first and polls it for 30 frames. Type 3 is not even asked for in that time, and nothing is visible. If 1 never arrives, 3 never appears either, although its asset was there from the start. The reverse case is no better: with 1 ready and 3 slow, icon 1 is instantiated and then kept hidden until 3 turns up.

The cause is that creation and rotation are separate phases, when the rotation only needs at least one icon. I want the walk over the enum to do nothing but note which types are requested, in `waitingTypes`, and to have creation happen inside the rotation. At the start of each lap, when `currentBonusType` is 0, every waiting type is tried once. Those whose asset is ready become hidden icons in `bonusAnimeDic` and leave the list, and the others stay for the next lap.

With the same request, the first lap now creates icon 3 straight away and shows it. Type 1 is tried again at the top of every lap, so it joins at the first lap that starts after its asset arrives, and from then on the order is 1, 3, 1, 3. It may turn up as much as one lap after its asset is ready. I accept that, because the alternative is to poll during an animation and possibly change the set of icons in the middle of a lap.

When everything is ready at the outset, the first pass creates all icons together in enum order before any is shown, just as the walk does today. That matters because the icons are real children of `parentTransform`, and a view may look at them. A late icon is appended after its siblings even if its type comes earlier in the enum. Since the rotation goes by enum index and shows one icon at a time, the display order is unaffected.

The exit condition needs care. Today `bonusAnimeDic.Count <= 0` means nothing was requested, because the walk cannot finish with a requested type missing. Once the rotation starts early, an empty dictionary can also mean that nothing has arrived yet. The loop should therefore stop only when `waitingTypes` is empty as well. An empty request still ends on the first check, without yielding.

Moving the wait into the rotation brings a danger of its own. If no asset is ready, a lap skips every index without yielding, and the loop would spin forever inside one frame. I record `Time.frameCount` at the start of each lap and, on wrapping back to 0, yield one frame if the counter has not moved. While nothing has arrived, that gives one attempt per frame, the same pace as the present polling. A lap in which an icon really played has already used up frames, so no gap slips in between laps.

The same check also covers a lap in which icons exist but none of them takes any time, for instance because an animation fails to start. That would probably hang the frame today. I treat it as a welcome consequence of the lap rule and not as a separate goal.

Rates need a second look because creation can now be much later. At present the rate is read from the caller's dictionary at the moment the icon is created. If a view reuses or clears that dictionary while a type is still waiting, the lookup could fail laps later and take down a rotation that is already running. I copy the rates of the requested types into `waitingRateDic` during the walk. The consequence is that a rate altered in place after the start is not picked up, which seems right for a display that is started with a given set of values.

Destroyed icons are the other late-creation trap. According to the comment at the top, a rotation stops when it meets a stored icon that has been destroyed, which is probably how an outdated display ends when its parent is cleared. If a waiting type were created just before that point, a stray hidden icon would be left under a parent that may already belong to a newer display. So the creation step first checks the stored icons and adds nothing if any of them is gone. The rotation then reaches the destroyed one and ends as before.

For the shape of the code I prefer one private method, `CreateReadyIcons`, used by both coroutines. In creating icons they differ only in which getter they call and in whether `EventSpecialIcon` is initialised with a rate. The rate dictionary decides both, so passing null for the mini version is enough, and the method's summary says so. Leaving creation written out twice would mean keeping the destroyed-icon rule right in two places.

I considered going further and moving the whole rotation into one shared coroutine that both versions yield on. `CommonCharacterIcon` keeps the started coroutine in `m_eventBonusViewCoroutine`, probably in order to stop it later, and `DeckCharacterInfo` already yields on the full version from a coroutine of its own. One more level of nesting would make stopping harder to reason about, for no gain in this behaviour. A plain method that returns at once leaves every yield in the two coroutines themselves. The signatures of both coroutines stay as they are, so these views need no change.

One assumption still has to be checked: that the getters can be asked for several types in the same frame, and that they do not need to be called every frame for a load to progress. The present loop only shows that they return null until an asset is ready. If loading starts on the first call, asking for all waiting types at once probably shortens the total wait too.

A test should pin down a few cases: one ready and one late type, where the ready icon is active on the first step and the late one appears in a later lap in enum order; no asset ready, where each step yields once and nothing is created; an empty request, which finishes immediately; a rate dictionary cleared after the start, where the late icon still gets its original rate; and a stored icon destroyed while another type waits, where no new child appears and the coroutine ends. The first three apply equally to the mini version, which should also leave the parent's existing children alone.

@@ -1,10 +1,11 @@
 /*
- * Coroutines for views that show event bonus icons. Each first instantiates one hidden icon per
- * requested bonus type under a parent transform, waiting frame by frame until its asset is
- * available, then cycles through the created icons in enum order, showing one at a time and
- * yielding until its animation ends. The full version clears the parent's old children first and
+ * Coroutines for views that show event bonus icons. Each creates one hidden icon per requested
+ * bonus type under a parent transform once its asset is available, and cycles through the created
+ * icons in enum order, showing one at a time and yielding until its animation ends. Types whose
+ * asset is still missing are retried at the start of every lap, so a late icon joins the rotation
+ * without holding back the others. The full version clears the parent's old children first and
  * initialises each icon with its rate; the mini version does neither. Both loops keep cycling
- * while the coroutine runs and stop only when no icon was created or a stored icon has been
+ * while the coroutine runs and stop only when no type was requested or a stored icon has been
  * destroyed.
  */
 using System.Collections;
@@ -26,6 +27,7 @@
 
 	  /// <summary>
 	  /// イベントの特攻数値が複数ある場合に、表示種別が循環する演出を行う
+	  /// アセットの準備ができた種別から表示を始め、残りは準備ができ次第、次の一巡から加わる
 	  /// </summary>
 	  protected IEnumerator UpdateEventBonus_IE(Dictionary<EventBonusType, int> bonusRateDic, Transform parentTransform)
 	  {
@@ -36,56 +38,40 @@
 	      Destroy(child.gameObject);
 	    }
 
-	    // 先に全てのパーツを生成し、表示不可状態にしておく
+	    // 表示する種別を並び順に控えておき、アセットの準備ができたものから生成していく
 	    Dictionary<EventBonusType, GameObject> bonusAnimeDic = new Dictionary<EventBonusType, GameObject>();
-	    // Walks every enum value below Max in order, so creation order matches the later display
-	    // order.
+	    List<EventBonusType> waitingTypes = new List<EventBonusType>();
+	    Dictionary<EventBonusType, int> waitingRateDic = new Dictionary<EventBonusType, int>();
+	    // Walks every enum value below Max in order, so the waiting list follows the display order.
 	    for (int i = 0; i < (int)EventBonusType.Max; i++)
 	    {
-	      GameObject assetObj = null;
 	      EventBonusType bonusType = (EventBonusType)i;
 
 	      if(bonusRateDic.ContainsKey(bonusType))
 	      {
-	        // 指定のPB・HBを取得
-	        while(true)
-	        {
-	          // Polls once per frame until the getter returns an asset, so the coroutine stays
-	          // here for as long as the asset is unavailable.
-	          assetObj = EventBonusGetter.GetEventBonusAsset(bonusType);
-	          if(assetObj != null)
-	          {
-	            break;
-	          }
-	          yield return null;
-	        }
-
-	        if(assetObj != null)
-	        {
-	          // 生成する
-	          GameObject createdObj = Instantiate(assetObj, parentTransform);
-	          createdObj.SetActive(false);
-
-	          // 生成したものがPBかどうかしたいだけなら、これでテキストに値が入って終わり
-	          EventSpecialIcon script = createdObj.GetComponent<EventSpecialIcon>();
-	          // Passes the rate stored for this type to the icon so its text shows that value.
-	          script.Init((EventBonusType)i, bonusRateDic[bonusType]);
-
-	          // 配列に登録する
-	          bonusAnimeDic.Add(bonusType, createdObj);
-	        }
+	        // 生成が後になることもあるので、倍率もここで控えておく
+	        waitingTypes.Add(bonusType);
+	        waitingRateDic.Add(bonusType, bonusRateDic[bonusType]);
 	      }
 	    }
 
 	    // 通常から1個ずつ、特攻種別を切り替えて再生していく
 	    int currentBonusType = 0;
+	    int lapStartFrame = Time.frameCount;
 	    // Example with types 1 and 3 present and Max 4: indexes 0 and 2 are skipped without
 	    // yielding, 1 and 3 play in turn, and after 3 the index wraps to 0, so the icons alternate
 	    // 1, 3, 1, 3.
 	    while(true)
 	    {
-	      // そもそもパーツが生成できていないならば、処理せず終了
-	      if(bonusAnimeDic.Count <= 0)
+	      // 一巡の先頭で、アセットの準備ができたものを生成して循環に加える
+	      if(currentBonusType == 0)
+	      {
+	        lapStartFrame = Time.frameCount;
+	        CreateReadyIcons(waitingTypes, waitingRateDic, parentTransform, bonusAnimeDic);
+	      }
+
+	      // 生成済みも生成待ちも無いならば、処理せず終了
+	      if(bonusAnimeDic.Count <= 0 && waitingTypes.Count <= 0)
 	      {
 	        break;
 	      }
@@ -134,6 +120,12 @@
 	      if (currentBonusType >= (int)EventBonusType.Max)
 	      {
 	        currentBonusType = 0;
+
+	        // 一巡の間に1フレームも進んでいないならば、ここで1フレーム待つ
+	        if(Time.frameCount == lapStartFrame)
+	        {
+	          yield return null;
+	        }
 	      }
 	    }
 
@@ -141,53 +133,88 @@
 	  }
 
     /// <summary>
+    /// アセットの準備ができた種別だけアイコンを非表示で生成し、待ちリストから外す
+    /// bonusRateDicがnullの場合は、倍率を持たないミニ版のアイコンを生成する
+    /// </summary>
+    private void CreateReadyIcons(List<EventBonusType> waitingTypes, Dictionary<EventBonusType, int> bonusRateDic, Transform parentTransform, Dictionary<EventBonusType, GameObject> bonusAnimeDic)
+    {
+      // 生成済みのアイコンが破棄されているならば、循環は終わるだけなので何も足さない
+      foreach(var bonusPair in bonusAnimeDic)
+      {
+        if(bonusPair.Value == null)
+        {
+          return;
+        }
+      }
+
+      int index = 0;
+      while(index < waitingTypes.Count)
+      {
+        // 指定のPB・HBを取得
+        EventBonusType bonusType = waitingTypes[index];
+        GameObject assetObj = (bonusRateDic != null)
+          ? EventBonusGetter.GetEventBonusAsset(bonusType)
+          : EventBonusGetter.GetEventBonusMiniAsset(bonusType);
+
+        if(assetObj == null)
+        {
+          index++; // まだ準備できていないものは、次の一巡で再度試す
+          continue;
+        }
+
+        // 生成する
+        GameObject createdObj = Instantiate(assetObj, parentTransform);
+        createdObj.SetActive(false);
+
+        if(bonusRateDic != null)
+        {
+          // Passes the rate stored for this type to the icon so its text shows that value.
+          EventSpecialIcon script = createdObj.GetComponent<EventSpecialIcon>();
+          script.Init(bonusType, bonusRateDic[bonusType]);
+        }
+
+        // 配列に登録する
+        bonusAnimeDic.Add(bonusType, createdObj);
+        waitingTypes.RemoveAt(index);
+      }
+    }
+
+    /// <summary>
     /// イベントの特攻数値が複数ある場合に、表示種別が循環する演出を行う
+    /// アセットの準備ができた種別から表示を始め、残りは準備ができ次第、次の一巡から加わる
     /// </summary>
     protected IEnumerator UpdateEventBonusMini_IE(HashSet<EventBonusType> bonusFlag, Transform parentTransform)
     {
-      // 先に全てのパーツを生成し、表示不可状態にしておく
+      // 表示する種別を並び順に控えておき、アセットの準備ができたものから生成していく
       Dictionary<EventBonusType, GameObject> bonusAnimeDic = new Dictionary<EventBonusType, GameObject>();
-      // Same build phase as UpdateEventBonus_IE, but the parent's existing children are kept and
-      // icons are not initialised with a rate.
+      List<EventBonusType> waitingTypes = new List<EventBonusType>();
+      // Same waiting list as in UpdateEventBonus_IE, but the parent's existing children are kept
+      // and there are no rates to store.
       for (int i = 0; i < (int)EventBonusType.Max; i++)
       {
-        GameObject assetObj = null;
         EventBonusType bonusType = (EventBonusType)i;
 
         if(bonusFlag.Contains(bonusType))
         {
-          // 指定のPB・HBを取得
-          while(true)
-          {
-            // Uses the mini asset getter and, like the full version, retries every frame until an
-            // asset arrives.
-            assetObj = EventBonusGetter.GetEventBonusMiniAsset(bonusType);
-            if(assetObj != null)
-            {
-              break;
-            }
-            yield return null;
-          }
-
-          if(assetObj != null)
-          {
-            // 生成する
-            GameObject createdObj = Instantiate(assetObj, parentTransform);
-            createdObj.SetActive(false);
-
-            // 配列に登録する
-            bonusAnimeDic.Add(bonusType, createdObj);
-          }
+          waitingTypes.Add(bonusType);
         }
       }
 
       // 通常から1個ずつ、特攻種別を切り替えて再生していく
       int currentBonusType = 0;
+      int lapStartFrame = Time.frameCount;
       // Same endless rotation in enum order as the full version, wrapping back to 0 at Max.
       while(true)
       {
-        // そもそもパーツが生成できていないならば、処理せず終了
-        if(bonusAnimeDic.Count <= 0)
+        // 一巡の先頭で、アセットの準備ができたものを生成して循環に加える
+        if(currentBonusType == 0)
+        {
+          lapStartFrame = Time.frameCount;
+          CreateReadyIcons(waitingTypes, null, parentTransform, bonusAnimeDic);
+        }
+
+        // 生成済みも生成待ちも無いならば、処理せず終了
+        if(bonusAnimeDic.Count <= 0 && waitingTypes.Count <= 0)
         {
           break;
         }
@@ -236,6 +263,12 @@
         if (currentBonusType >= (int)EventBonusType.Max)
         {
           currentBonusType = 0;
+
+          // 一巡の間に1フレームも進んでいないならば、ここで1フレーム待つ
+          if(Time.frameCount == lapStartFrame)
+          {
+            yield return null;
+          }
         }
       }
 
